When Update on a DokOper row finishes, the caller cannot tell what happened. A row with a null key part, a row with nothing dirty and a row whose statement ran all look the same, so a screen can report a save that never reached the database.

After a call it should be possible to ask the model how it ended: stopped by an incomplete key, nothing to write, statement executed, or not completed. For an incomplete key it should also name the missing key columns. Update keeps its signature, and what it writes stays the same.

Update is void, and its own summary says that an incomplete key or a row with no dirty columns ends silently. The key check is one negated condition over six identity fields followed by a bare return. At the other end, when no column is dirty, the method simply runs off its closing brace. From outside, these two endings look exactly like a successful write, because all three return normally and leave nothing on the model that tells them apart.

The two silent endings mean very different things. Nothing dirty is harmless: the row already matches what the caller wanted. A null key part is a lost write: the user may have changed a column, and the change goes nowhere. Calling code that wants to warn about the second case has to repeat the six null checks itself, and a separate copy of that list can drift away from the one that decides.

The obvious fix would be to return a value, but Update is virtual and the class implements ISqlTable, so changing the return type would break any override and probably the interface as well. The insert path also calls Update as a plain statement. Throwing on an incomplete key would be worse, since a call that ends quietly today would start to fail. I therefore keep the signature and let the model remember how the last call ended, so that existing code can ignore it.

I want four outcomes rather than a boolean. A true or false answer would again merge the harmless case with the lost write, which is the very confusion I am trying to remove. The fourth value, NotCompleted, covers a model on which Update has not been called yet, and a call left by an exception before its statement had executed. It is the first member of the enum and also the explicit starting value of the field.

The order of recording matters. I set NotCompleted as the very first step, before the DataEngine is created. If a model saves successfully once and its second save throws in Execute, a value left over from the first call would claim that the second statement ran. Resetting first rules that out, and since nothing in Update catches exceptions, the caller still receives the exception exactly as before.

Executed is recorded directly after Execute returns and before UpdateIdentity. If UpdateIdentity were to throw, the statement would still have been run, and the outcome should say so. The name is deliberately modest, too. The comment beside that call says the method does not inspect how many rows were affected, so a value called Saved or Updated would promise more than the code knows. The enum's documentation repeats that limit.

For the incomplete key I also want to know which part is missing, because "the key is incomplete" is little help with six candidates. I replace the single condition with six separate null tests that collect column names, and return when the collection is not empty. This is logically the same gate: the old condition holds exactly when at least one field is null, and so does the new one. The names are those used in the WHERE clause, so a null identityNrDokumentu is reported as NR_dokumentu and not by its member name.

Take a row where identityNrInw and identitySyDok are null and the other four parts are set. Under the present lines the condition is true, the method returns, and the caller learns nothing. Under the new lines the same early return happens, but LastUpdateOutcome is KeyIncomplete and LastUpdateMissingKey reads "NrInw, SyDok". Now take a row with a complete key and no dirty column: today it ends just as quietly, while afterwards the outcome is NothingChanged and the missing key text is empty.

I expose the missing columns as one comma-separated string rather than a list. Its main use is in a message, a string cannot be altered by whoever reads it, and the SET list in this method is already joined in the same way. It is empty in every outcome except KeyIncomplete, never null, so a caller can join it into a text without checking it first.

Because Update can be overridden, a derived model that replaces the write path would otherwise leave the outcome at NotCompleted for ever. A single protected method records both values together, so an override can report its own ending and the two cannot get out of step. The public properties have getters only. I also mark them as not browsable, since a model like this is probably bound to a grid somewhere, and two extra columns that do not belong to the table would be an unwelcome side effect.

The existing comments need a little care. The statement that the two cases end silently stops being true, so the summary has to point to the new property instead, and the header should mention both properties. The comment above the key check still holds, because the method still returns without touching the database or dataRowView. The behaviour of dataRowView when Execute throws is a separate matter, and I leave it and its description as they are.

Tests should pin down each ending. A new model reports NotCompleted with an empty text. Each identity part set to null on its own gives KeyIncomplete with just that column name, and all six null give the names in the order of the WHERE clause. A complete key with nothing dirty gives NothingChanged, and one dirty column gives Executed. The most valuable case is a sequence: a successful call followed by one where Execute throws must leave NotCompleted, and an incomplete key followed by a good save must clear the missing key text.

@@ -6,7 +6,8 @@
  * one is attached. The row is located by the six identity fields (identityRok, identityMies,
  * identityKRST, identityNrInw, identitySyDok, identityNrDokumentu), not by the current property
  * values. Nothing is sent when a key part is null or no column is dirty, and UpdateIdentity runs
- * only after a statement has executed.
+ * only after a statement has executed. LastUpdateOutcome tells how the last call ended, and
+ * LastUpdateMissingKey names the key columns that stopped it.
  */
 using System.Data.OleDb;
 using KMPRuntime.Database;
@@ -14,19 +15,78 @@
 namespace RalsaDex
 {
 	/// <summary>
+	/// How the last TableDokOper.Update call ended.
+	/// </summary>
+	public enum DokOperUpdateOutcome
+	{
+		/// <summary>
+		/// Update has not been called yet, or an exception left it before its statement had
+		/// executed.
+		/// </summary>
+		NotCompleted,
+		/// <summary>
+		/// At least one identity part was null, so nothing was sent.
+		/// </summary>
+		KeyIncomplete,
+		/// <summary>
+		/// The key was complete but no column was dirty, so nothing was sent.
+		/// </summary>
+		NothingChanged,
+		/// <summary>
+		/// The UPDATE statement ran. This does not say that a row matched the key.
+		/// </summary>
+		Executed
+	}
+
+	/// <summary>
 	/// Model tabeli 'DokOper'
 	/// </summary>
 	public partial class TableDokOper : ISqlTable
 	{
 		#region Update
+		private DokOperUpdateOutcome lastUpdateOutcome = DokOperUpdateOutcome.NotCompleted;
+		private string lastUpdateMissingKey = "";
+
+		/// <summary>
+		/// How the last Update call ended. Not browsable, because it is not a column of the table.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public DokOperUpdateOutcome LastUpdateOutcome
+		{
+			get { return lastUpdateOutcome; }
+		}
+
+		/// <summary>
+		/// Comma-separated names of the key columns whose identity part was null in the last
+		/// Update call. Empty unless LastUpdateOutcome is KeyIncomplete.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public string LastUpdateMissingKey
+		{
+			get { return lastUpdateMissingKey; }
+		}
+
+		/// <summary>
+		/// Stores both values together, so they always describe the same Update call.
+		/// </summary>
+		protected void RecordUpdateOutcome(DokOperUpdateOutcome outcome, string missingKey)
+		{
+			lastUpdateOutcome = outcome;
+			lastUpdateMissingKey = missingKey;
+		}
+
 		/// <summary>
 		/// Virtual, so a derived model can replace the whole write path. Nothing is returned: an
-		/// incomplete key or a row with no dirty columns ends silently. Nothing here catches
+		/// incomplete key or a row with no dirty columns shows only in LastUpdateOutcome, which an
+		/// overriding method sets through RecordUpdateOutcome. Nothing here catches
 		/// exceptions, so if Execute throws, the exception leaves Update. By then dataRowView
 		/// already holds the new values, because it is written while the statement is being built.
 		/// </summary>
 		public virtual void Update()
 		{
+			// Reset first, so an exception below cannot leave the outcome of an earlier call.
+			RecordUpdateOutcome(DokOperUpdateOutcome.NotCompleted, "");
+
 			// The engine is bound to this instance's databaseName and collects every parameter for
 			// the one statement. It is created before the key check, so an early return simply
 			// leaves it unused.
@@ -35,8 +95,16 @@
 			// All six identity parts must be present, because each one becomes a term of the WHERE
 			// clause. If any is null, the method returns without touching the database or
 			// dataRowView.
-			if (!(identityRok != null && identityMies != null && identityKRST != null && identityNrInw != null && identitySyDok != null && identityNrDokumentu != null))
-			{
+			System.Collections.Generic.List<string> missingKey = new System.Collections.Generic.List<string>();
+			if (identityRok == null) { missingKey.Add("Rok"); }
+			if (identityMies == null) { missingKey.Add("Mies"); }
+			if (identityKRST == null) { missingKey.Add("KRST"); }
+			if (identityNrInw == null) { missingKey.Add("NrInw"); }
+			if (identitySyDok == null) { missingKey.Add("SyDok"); }
+			if (identityNrDokumentu == null) { missingKey.Add("NR_dokumentu"); }
+			if (missingKey.Count > 0)
+			{
+				RecordUpdateOutcome(DokOperUpdateOutcome.KeyIncomplete, string.Join(", ", missingKey.ToArray()));
 				return;
             }
 
@@ -941,9 +1009,16 @@
 				// Runs the statement with every parameter collected above. This method does not
 				// inspect how many rows were affected.
 				NKUpdate.Execute();
+				// Recorded before UpdateIdentity, because the statement has run whatever happens
+				// there.
+				RecordUpdateOutcome(DokOperUpdateOutcome.Executed, "");
 				// UpdateIdentity is reached only when Execute has returned without throwing, and
 				// only after at least one column was written.
 				UpdateIdentity();
+			}
+			else
+			{
+				RecordUpdateOutcome(DokOperUpdateOutcome.NothingChanged, "");
 			}
 		}
 		#endregion
